The collection step tests only check positions and keys when something goes wrong: `removeAt` is tried only with a position out of range, and `set` only ever adds a new key. A successful removal at a negative position, and overwriting a key that already exists, are never checked. These everyday edits should be covered so that a regression in them shows up.

Each test runs a small program and checks the variables it leaves behind. In the list test, `removeAt` is called once, with position -7 on a four-item list. With `stopIfFail` false, that call can only show that an out-of-range position is reported into "error". The test also checks `getAt -1`, so reading from the end is covered. Removing from the end is not. A removal that miscounted negative positions, or that stopped changing the list variable in place, would go unnoticed. In the dictionary test, `set` only adds "c", which was not there before. The query-string keys are never overwritten, so replacing a value and keeping the key order after a replace are both untested.

For the list, I want a separate test rather than more steps in the existing one. The existing trace already ends on a failure that it deliberately tolerates. Adding successful removals after it would make that trace harder to follow. The new test splits "b,a,c,d" and then removes at -1 and then at -3. The first call should drop "d" and leave [b,a,c]. The second counts from the end of three items and should drop the first item, "b", leaving [a,c]. The -3 step matters because it shows that the count from the end is taken from the current length, not the original four. I compare only the final list variable. I do not ask `removeAt` for a length output, because `append` is the only call known here to produce one. The test does not pin down what else `removeAt` hands back.

For the dictionary, the overwrite belongs inside the existing program, right after `set c`, so that the later `keyList` step sees its effect. I add a `set` of "a" to "9", followed by a `get` of "a" written to a variable named "a". Today the program leaves no "a" variable, and the keys are [a,b,c]. With the new steps, "a" should read "9" rather than the "1" from the query string. The keys should still be [a,b,c]. Overwriting must not move "a" to the end or add a second entry. The insertion-order comment over the keys assertion has to say that, so I update it.

The dictionary program's later steps do not change. The missing-key lookup with `stopIfFail` false still fills "error", and the final lookup still ends the run with the same message. The existing assertions that the run fails, that "error" equals `ErrorMessage`, and that "b" is "x=y" all still hold. No existing check is dropped or loosened.

One assumption needs noting. Keeping the key order on overwrite is probably how the runtime's dictionary behaves, since replacing a value in an insertion-ordered map normally leaves the slot where it is. If the runtime instead removed and re-added the key, this test would fail. I want that difference to be visible, so asserting the order is deliberate.

@@ -35,6 +35,21 @@
     }
 
     [Fact]
+    public void ListRemoveAtCountsNegativePositionsFromTheEnd()
+    {
+        // Trace: split gives [b,a,c,d]; removeAt -1 drops "d" and leaves [b,a,c]; removeAt -3 now
+        // counts from the end of three items, so it drops the first one, "b", and leaves [a,c].
+        var result = Run(
+            Step("sys:splitString", new() { ["data"] = "b,a,c,d" }, new() { ["output"] = "list" }),
+            Step("sys:listOperations", new() { ["type"] = "removeAt", ["list"] = Var("list"), ["pos"] = -1 }),
+            Step("sys:listOperations", new() { ["type"] = "removeAt", ["list"] = Var("list"), ["pos"] = -3 }));
+
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        // Both removals change the list variable itself.
+        Assert.Equal(["a", "c"], (IEnumerable<string>)result.OutputVars!["list"]);
+    }
+
+    [Fact]
     public void DictOperationsBuildSetAndReadADictionary()
     {
         // The leading "?" is dropped and "x%3Dy" is percent-decoded, giving b = "x=y". The last
@@ -42,6 +57,8 @@
         var result = Run(
             Step("sys:dictOperations", new() { ["type"] = "queryStringToDict", ["queryString"] = "?a=1&b=x%3Dy" }, new() { ["value"] = "dict" }),
             Step("sys:dictOperations", new() { ["type"] = "set", ["dict"] = Var("dict"), ["key"] = "c", ["value"] = "3" }),
+            Step("sys:dictOperations", new() { ["type"] = "set", ["dict"] = Var("dict"), ["key"] = "a", ["value"] = "9" }),
+            Step("sys:dictOperations", new() { ["type"] = "get", ["dict"] = Var("dict"), ["key"] = "a" }, new() { ["value"] = "a" }),
             Step("sys:dictOperations", new() { ["type"] = "get", ["dict"] = Var("dict"), ["key"] = "b" }, new() { ["value"] = "b" }),
             Step("sys:dictOperations", new() { ["type"] = "keyList", ["dict"] = Var("dict") }, new() { ["value"] = "keys" }),
             Step("sys:dictOperations", new() { ["type"] = "get", ["dict"] = Var("dict"), ["key"] = "missing", ["stopIfFail"] = false }, new() { ["errorMessage"] = "error" }),
@@ -53,8 +70,11 @@
         // The error captured by the step with stopIfFail false is the same text the failing final
         // step ends the run with.
         Assert.Equal(result.ErrorMessage, vars["error"]);
+        // Setting an existing key replaces the "1" from the query string.
+        Assert.Equal("9", vars["a"]);
         Assert.Equal("x=y", vars["b"]);
         // Keys are compared in insertion order: a and b from the query string, then c from set.
+        // Overwriting a keeps it in its first place and adds no second entry.
         Assert.Equal(["a", "b", "c"], ((IEnumerable<object>)vars["keys"]).Select(Convert.ToString));
     }
 }
